When the player UI tests fail, their messages often don't say what went wrong. A view that fails to open reports only "open", whichever condition failed. A view that needs play state can lose the exception that explains its missing initialisation. A bad language format isn't named, and it hides any bad formats after it. A lost or misrouted chat message shows up only as a sequence mismatch.

Each failure should name the view, string or message at fault and what was observed, with all bad formats reported together. What passes and fails must stay the same.

These tests cover many items per run: a table of views, a list of format strings, three chat messages. For tests of that shape the failure text matters almost as much as the verdict, because the reader has to work back from one line of output to one item and one cause. At several points the present checks already know the cause and discard it before the message is built.

The clearest case is the open check. It joins three facts with `&&`: the complete callback arrived, `started` is set, and `view.IsActive()` holds. All three share the single message "open". A view whose animation never ends, a view that completes without its start callback and a view that completes but stays inactive all read the same. I split this into three asserts in the same order. The first also says whether the start callback came, since that separates an open that never began from one that began and stalled.

Splitting leaves the verdict alone. The conjunction passes only when all three hold, and three consecutive asserts pass under exactly that condition. The message of the first assert reads `started`, and C# evaluates arguments left to right, so `PlayerApp.Step` has finished pumping by the time the text is built and the value is current. The close check keeps its condition and just says that the view is still active after `HidView`.

The second case is the catch around `ShowView`. For a view with `needsPlayState` true, a `NullReferenceException` is expected and dropped in an empty block. That is right as long as the exception comes from the late part of opening. If it comes from initialisation instead, the later check on `_isInited` fails with the text "DoInit" and the exception that explains it is gone. I keep the exception in a local and append it to that message. It still isn't a failure by itself, because these views are meant to be tolerated here.

The same local serves the lookup that follows. When `view` is null the code searches the manager's children with `First`, and if nothing matches, LINQ throws a general complaint about a sequence without a matching element. I search with `FirstOrDefault` and assert on the result, saying whether `ShowView` returned null or threw, and listing the names the manager does hold. A prefab saved under a slightly different name then shows itself at once. I test with `is null` because the present `??` also compares the plain reference, whereas `==` on a Unity object would treat a destroyed view as null and change which path runs.

The check for unassigned fields already lists names, but bare ones. The walk goes through each class from the view's own type downwards, so a name alone doesn't say which class declares it. I print the declaring type, the field name and the field type. The filter itself stays as it is, including the cast to `UnityEngine.Object` that makes destroyed objects count as missing. The closing assert over `failures` also gains a count against the size of the table, so one broken view and a wholesale breakage can be told apart before reading any stack trace.

The formats loop has a different weakness. Its pairs hold the value of each string and an argument count, so by the time a check fails the name of the field is lost. Suppose `RankLevelHint` held the text "Level". With a count of 1 the argument is "<0>", the formatted text is "Level", and today `Assert.All` reports that "<0>" isn't in "Level" without saying which string that is. Under the new lines the report contains `RankLevelHint drops <0>: "Level"`, which can be searched for directly.

A format that asks for too much is worse. If `AgoDay` held "{1} days", the single argument makes `string.Format` throw, and the present test ends there with a `FormatException` that names no field and leaves the remaining entries unchecked. I catch that exception type only, record it with the name, the count and the format text, and go on to the next entry. Any other exception still escapes as it does now. One assert after the loop fails if anything was recorded, so catching doesn't soften the check.

For the names I considered finding the field by reflection from its value, but two strings may share a text and the answer would then be ambiguous. Using `nameof` beside each value is explicit, and the compiler keeps it correct through a rename. It makes each entry longer, so I put one entry per line, which also makes it easier to see that all nine strings keep their present counts.

In the chat test the result of `PlayerApp.Step` is ignored, so a message that never arrives surfaces in the final `Assert.Equal` as two sequences that differ. I could assert on that result directly, but the extra `EngineLoop.Step` after it exists to let queued handlers run, and asserting earlier might fail a run that passes today. Instead I wait until after that step and look for expected pairs absent from `got`. Any absent pair would make the equality fail anyway, so this only speaks first.

As an example, say the World message reaches the room handler while the other two are routed properly. `got` then holds (Room, "World") in place of (World, "World"). Today the reader compares tuples by position. The new text says that World was not received on its own channel and lists "World on Room" among what was received. If nothing arrives at all, it says "nothing" rather than ending in an empty list. `Assert.Equal` stays behind this check and still catches a wrong order or a duplicate, which the search for absent pairs can't see.

There is no separate test to write for this, since the messages live inside tests. What is worth checking by hand is that each one reads well when provoked: a format with its placeholder removed, one with an index too high, a serialized field cleared on a prefab, and a handler left unattached. The `PlayerFlowTests` constructor still just receives its `PlayerApp`, and no test method changes its name or signature, so nothing outside these methods should need to follow.

@@ -57,18 +57,29 @@
                     UIBaseView view = null;
                     // Only views in needsState may swallow a NullReferenceException; for any other
                     // view it reaches the outer catch as a failure.
+                    // The swallowed one is kept, to explain a check that fails further down.
+                    NullReferenceException swallowed = null;
                     try { view = UIViewManager.ShowView(data.Name, () => started = true, () => completed = true); }
-                    catch (NullReferenceException) when (needsPlayState) { }
+                    catch (NullReferenceException thrown) when (needsPlayState) { swallowed = thrown; }
                     // If ShowView threw, view is still null, so the view is found among the
                     // manager's children, inactive ones included.
-                    view = view ?? UIViewManager.GetInstance().GetComponentsInChildren<UIBaseView>(true).First(v => v.name == data.Name);
+                    if (view is null)
+                    {
+                        var loaded = UIViewManager.GetInstance().GetComponentsInChildren<UIBaseView>(true);
+                        view = loaded.FirstOrDefault(v => v.name == data.Name);
+                        Assert.False(view is null, "load: ShowView " + (swallowed == null ? "returned null" : "threw " + swallowed)
+                            + "\nand the manager holds no view of that name, only: " + string.Join(", ", loaded.Select(v => v.name)));
+                    }
                     // Every public or SerializeField field of Component or GameObject type,
                     // declared from the view's class down to UIBaseView, must be assigned. The
                     // cast to UnityEngine.Object uses Unity's null check, so a destroyed object
                     // also counts as missing.
-                    Assert.Empty(Fields(view.GetType()).Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField), true))
-                        && (typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(GameObject)) && (UnityEngine.Object)f.GetValue(view) == null).Select(f => f.Name));
-                    Assert.True((bool)inited.GetValue(view), "DoInit");
+                    var unassigned = Fields(view.GetType()).Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField), true))
+                        && (typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(GameObject)) && (UnityEngine.Object)f.GetValue(view) == null)
+                        .Select(f => f.DeclaringType.Name + "." + f.Name + " (" + f.FieldType.Name + ")").ToList();
+                    Assert.True(unassigned.Count == 0, "fields: nothing is assigned to " + string.Join(", ", unassigned));
+                    Assert.True((bool)inited.GetValue(view), "DoInit: _isInited is still false after ShowView"
+                        + (swallowed == null ? "" : ", which threw " + swallowed));
                     if (needsPlayState)
                     {
                         // The half-opened view is destroyed at once so its open never runs on
@@ -78,9 +89,12 @@
                     }
                     // The hand-over happens before stepping because the view's open reads it.
                     if (handOver.TryGetValue(data.Name, out var hand)) hand(view);
-                    Assert.True(PlayerApp.Step(() => completed) && started && view.IsActive(), "open");
+                    Assert.True(PlayerApp.Step(() => completed), "open: the complete callback never came; the start callback "
+                        + (started ? "did" : "did not come either"));
+                    Assert.True(started, "open: the complete callback came without the start callback");
+                    Assert.True(view.IsActive(), "open: both callbacks came, but the view is not active");
                     UIViewManager.HidView(data.Name);
-                    Assert.True(PlayerApp.Step(() => !view.IsActive()), "close");
+                    Assert.True(PlayerApp.Step(() => !view.IsActive()), "close: the view is still active after HidView");
                     // Any logged exception fails the view even when every assertion passed.
                     Assert.DoesNotContain("Exception:", log.ToString());
                 }
@@ -95,7 +109,7 @@
             }
             // The lobby is reopened so later tests start there.
             UIViewManager.ShowView("UILobbyView");
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            Assert.True(failures.Count == 0, failures.Count + " of " + table.Length + " views failed:\n" + string.Join("\n", failures));
         }
 
         // The view's own fields, down to UIBaseView.
@@ -110,17 +124,38 @@
             foreach (var f in fields) f.SetValue(null, null);
             Language.Init();
             Assert.Empty(fields.Where(f => string.IsNullOrEmpty((string)f.GetValue(null))).Select(f => f.Name));
-            // Each format with the number of arguments its string.Format caller in UI/src passes; every one shows.
-            var formats = new[] { (Language.AgoDay, 1), (Language.DeleteFriendHint, 1), (Language.FireSkillOnOthers, 3), (Language.FireSkillOnSelf, 2),
-                (Language.MailExpireTimeFormat, 1), (Language.MailRecvTimeFormat, 1), (Language.RankLevelHint, 1), (Language.RecvRoomInviteRequest, 1), (Language.RejectJoinRoom, 1) };
-            foreach (var (format, count) in formats)
-            {
-                // A count of 3 gives "<0>", "<1>" and "<2>". A format without {2} fails Contains,
-                // and one using {3} throws FormatException.
+            // Each format with its name and the number of arguments its string.Format caller in UI/src passes; every one shows.
+            var formats = new[]
+            {
+                (nameof(Language.AgoDay), Language.AgoDay, 1),
+                (nameof(Language.DeleteFriendHint), Language.DeleteFriendHint, 1),
+                (nameof(Language.FireSkillOnOthers), Language.FireSkillOnOthers, 3),
+                (nameof(Language.FireSkillOnSelf), Language.FireSkillOnSelf, 2),
+                (nameof(Language.MailExpireTimeFormat), Language.MailExpireTimeFormat, 1),
+                (nameof(Language.MailRecvTimeFormat), Language.MailRecvTimeFormat, 1),
+                (nameof(Language.RankLevelHint), Language.RankLevelHint, 1),
+                (nameof(Language.RecvRoomInviteRequest), Language.RecvRoomInviteRequest, 1),
+                (nameof(Language.RejectJoinRoom), Language.RejectJoinRoom, 1),
+            };
+            // Bad formats are collected by name, so one of them cannot hide the next.
+            var wrong = new List<string>();
+            foreach (var (name, format, count) in formats)
+            {
+                // A count of 3 gives "<0>", "<1>" and "<2>". A format without {2} leaves "<2>" out
+                // of the text, and one using {3} throws FormatException.
                 var args = Enumerable.Range(0, count).Select(i => "<" + i + ">").ToArray();
-                var text = string.Format(format, args);
-                Assert.All(args, a => Assert.Contains(a, text));
-            }
+                try
+                {
+                    var text = string.Format(format, args);
+                    var dropped = args.Where(a => !text.Contains(a)).ToArray();
+                    if (dropped.Length > 0) wrong.Add(name + " drops " + string.Join(", ", dropped) + ": \"" + format + "\"");
+                }
+                catch (FormatException e)
+                {
+                    wrong.Add(name + " cannot be formatted with " + count + " argument(s): \"" + format + "\" (" + e.Message + ")");
+                }
+            }
+            Assert.True(wrong.Count == 0, wrong.Count + " of " + formats.Length + " formats do not fit their callers:\n" + string.Join("\n", wrong));
         }
 
         [Fact]
@@ -152,7 +187,13 @@
                 // One more engine step lets the queued handlers run before the order World,
                 // Player, Room is compared.
                 EngineLoop.Step();
-                Assert.Equal(types.Select(t => (t, t.ToString())), got);
+                var expected = types.Select(t => (t, t.ToString()));
+                // A message that reached no handler, or another channel's, is named before the
+                // order is compared.
+                var lost = expected.Where(m => !got.Contains(m)).Select(m => m.Item2).ToList();
+                Assert.True(lost.Count == 0, "not received on its own channel: " + string.Join(", ", lost) + "; received: "
+                    + (got.Count == 0 ? "nothing" : string.Join(", ", got.Select(m => m.Item2 + " on " + m.Item1))));
+                Assert.Equal(expected, got);
             }
             finally
             {
